The estimate writer presenter holds many callbacks into whatever shows it: dialog openers, view requests, completion callbacks, four public delegates and its events. There is no single way for a view to withdraw when it is finished, so a presenter that outlives its view keeps that view reachable and can still call into it. Give a view one public call that withdraws everything it supplied directly. Handlers supplied by other objects must stay attached, as must the presenter's own clean-up and availability query. A missing view argument should be rejected. Views that never make the call must notice no difference.

The presenter talks to its view entirely through delegates. There are private callback fields such as _openWorkOrderSL and _openImageViewer, a collaboration group, completion callbacks such as _onEstimateSaveOptionsComplete, some public delegate fields, and events such as OpenRequestForm and OpenCovLimits. Each delegate that points at an instance method holds a reference to that instance. As long as the presenter is alive, so is every object whose callback it still holds.

The traffic is one way today. The opening comment describes child presenters and view models being handed to whoever assigned the callbacks, and says outright that no method is declared here. A view that is finished can use -= on each event it remembers subscribing to, but the private fields are out of its reach, and nothing covers the whole set at once. Forgetting a single one is enough to keep the view reachable, or to have a closed window asked to open a dialog.

The obvious remedy is to set every field and event to null. That is wrong here because the presenter has more than one listener. The estimate view subscribes to OpenCovLimits, OpenRequestForm and others, while a separate host class subscribes to ShowPrintForm and EstimateCopiedFromProject. If the view blanked everything on its way out, the host would silently lose its printing and copy notifications. So the operation has to know who is leaving.

A delegate already carries that information. Delegate.Target is the object an instance method is bound to, and GetInvocationList splits a combined delegate into its single handlers. I therefore let DetachViewCallbacks take the owner, and for each callback remove only the handlers whose target is that same object, compared by reference. No registration tokens are needed, and the lines that assign or subscribe today stay exactly as they are.

Take OpenCovLimits with two handlers, one bound to a view and one bound to a host. At present both stay until each subscriber removes its own by name. With the new method called for the view, the invocation list has two entries, the first matches and is removed, the second does not, and the event ends up holding only the host's handler. Raising it afterwards reaches the host and never the view.

Now take _openWorkOrderSL holding one method of the view. Nothing in the present lines offers a way to withdraw it. With the new method, its only entry matches, Delegate.Remove returns null, and the field is null again, which is the state the comment above it describes for a field not yet assigned. If the same view had subscribed one method twice to an event, the list has two entries and each pass removes one occurrence, so none remains.

Going back to null rather than to an empty stand-in delegate is deliberate. Other parts of the presenter test for it; _requestClose, for instance, is checked against null before it is called. A do-nothing delegate would pass such a test and make the presenter believe a view is listening. It would be worse still for _confirmAndRun or _askQuestion, whose callers hand over something to run later and would simply never hear back.

The price is that anything raised without a check fails once its last handler is gone, exactly as it does before the first one arrives. Exit is raised directly in the saving code, so a view should detach after the exit has been announced, not before. Detaching from inside an Exit handler is safe for that raise, since delegates are immutable and the call already under way works on the old list. I say in the method's comment that it belongs at the end of a view's life.

Two delegates stay out on purpose. CleanUp is private and is called directly by the presenter's own lifecycle code, so it is not something a view should be able to withdraw. _isAvailable is a question with an answer, and the state change handling calls it without a check to set flags such as _isNetherlandsAvail; taking it away would turn a later language check into an exception. I note the exclusion beside both declarations so that nobody adds them to the list out of tidiness.

The completion callbacks do belong in the set. _onEstimateSaveOptionsComplete and _onInspectionComplete may point at whatever asked for the step, and if that is the departing view they hold it just as firmly as a dialog opener does. Because the match is on the target, a continuation that belongs to another presenter is untouched. Whether every place that runs them checks for null still has to be confirmed before a view detaches with such a step pending.

A null owner needs an explicit refusal. Static methods have a null Target, so comparing against null would match every static handler, whoever supplied it, and remove them all. Throwing ArgumentNullException is clearer than that surprise. The other limit is lambdas: one that captures local variables is bound to a closure object and not to the view, so it does not match and stays attached. The subscriptions I know of in the views use plain method names, which do match, and the comment states the limit for the rest.

I considered walking the fields by reflection so that new callbacks are picked up automatically. It would sweep in CleanUp and _isAvailable unless they were excluded by name, and it would hide which delegates count as the view's. An explicit list is longer but can be read and checked against the declarations. It is split by kind, with private callbacks in one helper and events in another, and the comments by the declarations point back to it. Passing by ref keeps each entry to one line, and C# allows a field-like event to be passed that way inside its own class.

The method does no locking. It reads and rewrites one delegate at a time, so it should be called on the thread that attaches the handlers, which for a view is its own UI thread; the comment says so. A background call that has already picked up a delegate can still finish with it. Nothing calls the new method yet, so a presenter whose view never detaches behaves as it does now, and the estimate view can adopt it in its own closing code.

Tests should attach two different owners to the same event, detach one, and check that only the other is called. They should also check that a private callback becomes null when its sole owner leaves, that a handler subscribed twice disappears completely, that a static handler survives, and that a null owner throws. One more case should confirm that _isAvailable still answers after its supplier has detached. Besides the new members, only comments change, including the opening one, whose claim that no method is declared here would otherwise become false.

@@ -3,8 +3,9 @@
  * child presenters for each estimate section, backstage menu items, backing fields for bindable
  * properties, and the events it raises. The class derives from Presenter<EstimateWriterModel> and
  * implements IDisposable. Each callback takes a ready child presenter or view model and hands it
- * to whoever assigned the callback, so the view side decides how to show it. No method is declared
- * here, so no call order or data flow can be traced through these members.
+ * to whoever assigned the callback, so the view side decides how to show it. The one public method
+ * declared here, DetachViewCallbacks, withdraws the callbacks and event handlers of a view that is
+ * finished with the presenter and leaves those of every other object in place.
  */
 namespace Ixrerio.MP.EW.Presenter {
     using System;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Every one of these delegate fields starts as null, so invoking one directly before it is
-        /// assigned throws NullReferenceException.
+        /// assigned throws NullReferenceException. DetachViewCallbacks returns a field to null when
+        /// the detached view was the only one to supply it; a callback added here has to be listed
+        /// in ReleaseCallbackFields as well.
         /// </summary>
         private Action<WorkOrderSLPresenter> _openWorkOrderSL;
         private Action<ImageViewerControlPresenter> _openImageViewer;
@@ -123,6 +126,9 @@
         public Action<ProgressFormPresenter> ShowProgressFormView;
         public Action SelectSketchToolTabEvent;
         public Action<bool> UpdateEnabledOnReadonlyChange;
+        /// <summary>
+        /// Belongs to the presenter itself, so DetachViewCallbacks leaves it alone.
+        /// </summary>
         private CleanUpDelegate CleanUp;
 
         private EstimateDialogs _estimateDialogsInstance;
@@ -174,7 +180,8 @@
         private ContentsItemView _selectedContentsButton;
 
         /// <summary>
-        /// A predicate asked about one AvailableEnum value at a time; null until assigned.
+        /// A predicate asked about one AvailableEnum value at a time; null until assigned. It answers
+        /// a question instead of showing something, so DetachViewCallbacks leaves it alone.
         /// </summary>
         private Func<AvailableEnum, bool> _isAvailable;
 
@@ -296,7 +303,8 @@
         private RetainDescriptionPrice _retainDescriptionPrice;
         private CoverageLimitsPresenter _covLimitsPresenter;
         /// <summary>
-        /// Completion callback for the save options step, taking two bools.
+        /// Completion callback for the save options step, taking two bools. DetachViewCallbacks
+        /// withdraws it if it belongs to the detached view.
         /// </summary>
         private Action<bool, bool> _onEstimateSaveOptionsComplete;
         /// <summary>
@@ -314,7 +322,7 @@
 
         /// <summary>
         /// Same callback pattern as the dialog openers above. _runWithResult receives an
-        /// Action&lt;bool&gt; to call back with a result.
+        /// Action&lt;bool&gt; to call back with a result. DetachViewCallbacks covers these too.
         /// </summary>
         private Action<CollaborationViewModel> _openCollaborationView;
         private Action<CollaborationImportViewModel> _openCollaborationImportView;
@@ -342,6 +350,8 @@
         /// <summary>
         /// As events, outside code can only add or remove handlers; only this class can raise them.
         /// Raising one with no handlers attached throws unless the call checks for null.
+        /// DetachViewCallbacks removes a view's handlers from all of them; an event added here has
+        /// to be listed in ReleaseEvents as well.
         /// </summary>
         public event Action<object> GotDataAboutFutureChanges;
         /// <summary>
@@ -373,5 +383,111 @@
         public event Action<CoverageLimitsPresenter> OpenCovLimits;
 
         #endregion
+
+        #region --- view detachment ---
+
+        /// <summary>
+        /// Withdraws every callback and event handler bound to the given view, so the presenter no
+        /// longer calls it or keeps it alive through them. Handlers of other objects stay attached.
+        /// Call it at the end of the view's life, after Exit has been raised, on the thread that
+        /// attached the handlers. A lambda that captures local variables is bound to its closure
+        /// and not to the view, so it is not matched and stays attached.
+        /// </summary>
+        public void DetachViewCallbacks(object owner) {
+            // static handlers have a null target, so a null owner would match all of them
+            if (owner == null) throw new ArgumentNullException("owner");
+
+            ReleaseCallbackFields(owner);
+            ReleaseEvents(owner);
+        }
+
+        private void ReleaseCallbackFields(object owner) {
+            RemoveHandlersOf(owner, ref _openWorkOrderSL);
+            RemoveHandlersOf(owner, ref _openImageViewer);
+            RemoveHandlersOf(owner, ref _openUnderwritingChecklist);
+            RemoveHandlersOf(owner, ref _openPaymentTrackerGroupBy);
+            RemoveHandlersOf(owner, ref _openPaymentTrackerForm);
+            RemoveHandlersOf(owner, ref _openInspectionWriter);
+            RemoveHandlersOf(owner, ref _showText);
+            RemoveHandlersOf(owner, ref _requestRefresh);
+            RemoveHandlersOf(owner, ref _openSaveAs);
+            RemoveHandlersOf(owner, ref _openEmailVendorItems);
+            RemoveHandlersOf(owner, ref _openLanneraSubmit);
+            RemoveHandlersOf(owner, ref _openSaveSnapshot);
+            RemoveHandlersOf(owner, ref _openSnapshotSL);
+            RemoveHandlersOf(owner, ref _openRoomMapping);
+            RemoveHandlersOf(owner, ref _showTextWithCaption);
+            RemoveHandlersOf(owner, ref _openXnetCommunication);
+            RemoveHandlersOf(owner, ref _openFileDialog);
+            RemoveHandlersOf(owner, ref _requestClose);
+            RemoveHandlersOf(owner, ref _showStatusBar);
+            RemoveHandlersOf(owner, ref _hideStatusBar);
+            RemoveHandlersOf(owner, ref _openEstimateSaveOptions);
+            RemoveHandlersOf(owner, ref _openDamageEvalAndDepr);
+            RemoveHandlersOf(owner, ref _openVendorInvoiceSL);
+            RemoveHandlersOf(owner, ref _openScenarioSL);
+            RemoveHandlersOf(owner, ref _openMultAdmDLImportLog);
+            RemoveHandlersOf(owner, ref _openRoofRequestNote);
+            RemoveHandlersOf(owner, ref _openSketch);
+            RemoveHandlersOf(owner, ref _openMaximumLimits);
+            RemoveHandlersOf(owner, ref _requestSketchUpdate);
+            RemoveHandlersOf(owner, ref _confirmAndRun);
+            RemoveHandlersOf(owner, ref _openSelectPriceList);
+            RemoveHandlersOf(owner, ref _requestUpdateA);
+            RemoveHandlersOf(owner, ref _requestUpdateB);
+            RemoveHandlersOf(owner, ref _requestUpdateC);
+            RemoveHandlersOf(owner, ref _sendToDestination);
+            RemoveHandlersOf(owner, ref _changeCulture);
+            RemoveHandlersOf(owner, ref _askQuestion);
+            RemoveHandlersOf(owner, ref _openInventoryExport);
+            RemoveHandlersOf(owner, ref _requestUpdateD);
+            RemoveHandlersOf(owner, ref _openExportXml);
+
+            RemoveHandlersOf(owner, ref _openCollaborationView);
+            RemoveHandlersOf(owner, ref _openCollaborationImportView);
+            RemoveHandlersOf(owner, ref _runWithResult);
+
+            RemoveHandlersOf(owner, ref _onInspectionComplete);
+            RemoveHandlersOf(owner, ref _onEstimateSaveOptionsComplete);
+
+            RemoveHandlersOf(owner, ref PresentContent);
+            RemoveHandlersOf(owner, ref ShowProgressFormView);
+            RemoveHandlersOf(owner, ref SelectSketchToolTabEvent);
+            RemoveHandlersOf(owner, ref UpdateEnabledOnReadonlyChange);
+        }
+
+        private void ReleaseEvents(object owner) {
+            RemoveHandlersOf(owner, ref GotDataAboutFutureChanges);
+            RemoveHandlersOf(owner, ref ShowPrintForm);
+            RemoveHandlersOf(owner, ref ShowPrint);
+            RemoveHandlersOf(owner, ref DoMicrosoftProjectCommunicate);
+            RemoveHandlersOf(owner, ref DoQuickBooksCommunicate);
+            RemoveHandlersOf(owner, ref DoJobViewCommunicate);
+            RemoveHandlersOf(owner, ref EstimateCopiedFromProject);
+            RemoveHandlersOf(owner, ref OpenImportOptions);
+            RemoveHandlersOf(owner, ref Exit);
+            RemoveHandlersOf(owner, ref OpenPrepareEstimateReprice);
+            RemoveHandlersOf(owner, ref OpenCopyFromProject);
+            RemoveHandlersOf(owner, ref OpenRequestForm);
+            RemoveHandlersOf(owner, ref OpenCovLimits);
+        }
+
+        /// <summary>
+        /// Takes the owner's handlers out of one delegate; the delegate becomes null when no other
+        /// handler is left.
+        /// </summary>
+        private static void RemoveHandlersOf<TDelegate>(object owner, ref TDelegate handlers) where TDelegate : class {
+            var remaining = handlers as Delegate;
+            if (remaining == null) return;
+
+            foreach (Delegate handler in remaining.GetInvocationList()) {
+                if (object.ReferenceEquals(handler.Target, owner)) {
+                    remaining = Delegate.Remove(remaining, handler);
+                }
+            }
+            handlers = remaining as TDelegate;
+        }
+
+        #endregion
     }
 }
